A wheel or knob always stays at whatever angle the player lets go of it. That suits valves and cranks, but a selector dial with fixed positions can be left resting between two marks. Let designers give a wheel evenly spaced rest positions, counted from its minimum angle, so it settles on the nearest one after release, or after any coasting ends. The upper limit should also count as a rest position. Settling must not set off the minimum or maximum trigger, nor override an angle set by script. Wheels without the setting must behave as they do today.

Releasing the wheel today does nothing to its angle. StopInteraction calls the base method and gives camera movement back, and that is all. Update then keeps easing smoothedAngle toward cumulativeAngle, so the wheel comes to rest wherever the last input left the target. For a valve that is right. For a dial with marked positions it means the object can sit between two marks, and nothing on this component lets a designer say otherwise.

The need is real for the way these wheels are used. A hotplate reads its heat knob through GetCompletionPercentage, and a puzzle reads a wheel the same way. If such a dial is meant to have a handful of settings, each reader would have to round the value itself, and the model would still point between the marks. Putting the rest positions on the wheel makes the visible angle and the reported value agree once the easing has settled.

I want one public number, snapStep, in degrees and counted from minAngle, with zero as the default. SnapToStep returns at once when it is zero or less, which keeps existing wheels as they are and also avoids dividing by zero if somebody clears the value while a settle is still waiting. I considered a separate settling speed, but it would only duplicate what is already there. Writing the nearest position into cumulativeAngle is enough, because the Lerp in Update turns the wheel there at smoothingSpeed.

Rounding continuously, while the player still holds the wheel, is the tempting alternative, but it fights the input. Each frame may add only a small amount to the target, and rounding it straight back would stop a slow turn from ever reaching the next mark. So the rounding belongs after release. StopInteraction only notes that a settle is due, and Update carries it out once IsInteracting is false. If the player grabs the wheel again first, the same check holds the settle back until the next release.

Inertia needs the same patience. With useVelocity set, a released wheel should coast before it settles, otherwise the snap would pull against the spin. The settle therefore waits until velocity is exactly zero, and I place it just ahead of the smoothing step so the frame in which the coasting ends can already ease toward the mark. Without useVelocity the velocity value is ignored, so a leftover number from SetVelocity cannot block settling.

Take a knob with minAngle 30, maxAngle 120 and a step of 30, released when the target is 71. Under the present lines the target stays 71 and the wheel eases to 71. Under the new lines (71 - 30) / 30 is about 1.37, which rounds to 1, so the target becomes 60 and the wheel eases back to it. Released at 80, the quotient is about 1.67, which rounds to 2, and the target becomes 90.

Limits deserve care when the step does not divide the range. With a range of 0 to 100 and a step of 30, a wheel turned fully to 100 would round to 90 and creep off its stop. I treat maxAngle as a rest position as well: at 100 the distance to the maximum is 0 against 10 to the mark, so it stays. That rule also covers a mark beyond the maximum, since the maximum is then always nearer. At the low end I take the larger of the result and minAngle, which matters if a wheel is released while its target is still below the minimum.

Keeping the result inside the range before calling ClampAndCheckTriggers also has a purpose beyond tidiness. That call should then find nothing to clamp, so settling should not raise the minimum or maximum trigger even when it lands exactly on a limit. The player did not push against the stop, so I think that is correct. I still make the call so that wrapping happens and a wheel using Trigger.Always reports the new target, once per settle. If the target is already on a mark, the method returns before it.

Angles set by code must win. The microwave sets its knob from a timer, and the exercise bike copies one crank onto the other with a 180 degree offset, so a pending settle could shift an angle the script has just chosen. SetValue and CopyState both drop the pending settle. A value restored through SetValue is likewise left as given, even if it lies between marks. With wrapAround, a step that does not divide 360 would put the marks in different places on each turn, so the field comment asks for an even divisor instead of the code guessing one.

A test should pin the 71 to 60 case, the wheel at 100 that stays there, and a step of zero leaving the release angle alone. It should also check that coasting finishes before the target moves, that SetValue after release is not overridden, and that settling onto the maximum does not raise its trigger. Since the displayed angle eases, these tests need to run enough frames before reading the completion value, and compare with a tolerance.

@@ -48,8 +48,19 @@
 	/// </summary>
 	public float handSpeedMultiplier = 2;
 	/// <summary>
-	/// Target angle that input, inertia and SetValue write to; only this value is clamped to
-	/// minAngle..maxAngle.
+	/// Spacing in degrees between rest positions, counted from minAngle. After release the wheel
+	/// settles on the nearest one; maxAngle also counts as a rest position unless rotation is
+	/// unlimited. Zero or less turns this off. With wrapAround the spacing should divide 360 evenly.
+	/// </summary>
+	public float snapStep = 0;
+	/// <summary>
+	/// Set when the player releases the wheel, cleared once it has been snapped or when a script
+	/// sets the angle.
+	/// </summary>
+	private bool snapPending;
+	/// <summary>
+	/// Target angle that input, inertia, snapping and SetValue write to; only this value is
+	/// clamped to minAngle..maxAngle.
 	/// </summary>
 	protected float cumulativeAngle;
 	/// <summary>
@@ -194,6 +205,8 @@
     public override void StopInteraction() {
         base.StopInteraction();
         SetPlayerCameraMovement(true);
+        // Update does the snapping, once any inertia has run out.
+        snapPending = true;
     }
 
     public override float GetCompletionPercentage() {
@@ -229,6 +242,8 @@
         cumulativeAngle = other.cumulativeAngle + angleOffset;
         smoothedAngle = other.smoothedAngle + angleOffset;
         prevSmoothedAngle = other.prevSmoothedAngle + angleOffset;
+        // The copied angle wins over a snap still waiting from an earlier release.
+        snapPending = false;
 
         // Only cumulativeAngle is clamped here; the copied smoothed values are then eased toward
         // it by Update.
@@ -415,6 +430,39 @@
 
         smoothedAngle += angleDifference;
         prevSmoothedAngle += angleDifference;
+
+        // A value set from code is kept as given, even between two rest positions.
+        snapPending = false;
+    }
+
+    /// <summary>
+    /// Moves cumulativeAngle to the nearest rest position; the easing in Update then turns the
+    /// wheel there. Does nothing if snapStep is not positive.
+    /// </summary>
+    private void SnapToStep() {
+        if(snapStep <= 0) {
+            return;
+        }
+
+        // Example: min 30, step 30, angle 71: 41/30 rounds to 1, which gives 60.
+        float snappedAngle = minAngle + Mathf.Round((cumulativeAngle - minAngle) / snapStep) * snapStep;
+
+        if(unlimitedRotation == false) {
+            // The upper limit may lie between two steps, so it is used whenever it is nearer.
+            // Staying inside the limits here keeps snapping from firing Minimum or Maximum.
+            if(maxAngle - cumulativeAngle < Mathf.Abs(snappedAngle - cumulativeAngle)) {
+                snappedAngle = maxAngle;
+            }
+            snappedAngle = Mathf.Max(snappedAngle, minAngle);
+        }
+
+        if(Mathf.Approximately(snappedAngle, cumulativeAngle)) {
+            return;
+        }
+
+        cumulativeAngle = snappedAngle;
+        // Wraps the new angle if needed and fires Trigger.Always.
+        ClampAndCheckTriggers();
     }
     
     /// <summary>
@@ -472,6 +520,12 @@
             }
         }
 
+        // A spun wheel coasts to a stop first and only then settles on a rest position.
+        if(snapPending && !IsInteracting() && (!useVelocity || velocity == 0)) {
+            snapPending = false;
+            SnapToStep();
+        }
+
         prevSmoothedAngle = smoothedAngle;
         // With deltaTime 0.02 and smoothingSpeed 5, each frame closes 10% of the gap to
         // cumulativeAngle.
